The download screen always wraps from the last page back to the first, so a screen that should walk through its pages once and then rest on the final one cannot be set up. The option should be settable per screen from the inspector. Existing screens must keep looping as they do today.

ControlCoroutine adds the world frame rate to time every frame unless changed is set. Once time passes ViewChangeTime, or the button has set changed, it starts a CrossFadeCoroutine if none is running. That coroutine always moves pageIndex forward and wraps it to 0 after the last page. No setting can stop the cycle at the end. The only way out is SetFinishFlg(true) from the manager, and that tears the whole screen down. A screen that should show its pages once and then hold on the last one has no way to do that.

I will add a public LoopPages flag next to ViewChangeTime, defaulting to true, so serialized screens keep their current behaviour. ControlCoroutine checks it right after the finish test. When looping is off and pageIndex is already at Pages.Length - 1, the loop skips the timer and the fade start and just yields. I put the check in the controller instead of in CrossFadeCoroutine's wrap logic. Once that coroutine starts it has already committed to fading somewhere, and stopping it there would leave half-set colours and an inactive page. Gating in the controller means no fade is ever started.

There are a few edge cases. StartCoroutine runs CrossFadeCoroutine up to its first yield straight away, so pageIndex already points at the last page while the final fade is still running. The new check skips the controller's work during that fade, but the fade runs on by itself, and its callback still clears CoroutineData, time and changed. A button press on the last page would set changed and leave it stuck, so the check clears changed each frame. The finish check stays first, so SetFinishFlg(true) still ends the loop and runs the handler. With a single page and looping off, index 0 already counts as last, so no fade starts. Today that case fades the only page against itself and then deactivates it.

With three pages and ViewChangeTime passed each time, the current code shows 0, 1, 2, 0, 1 and so on. With LoopPages false it shows 0, 1, 2 and stays on 2 until the finish flag is set. With LoopPages true the sequence is unchanged. A test should pin both sequences and check that a button press on the last page does not start a fade.

@@ -23,6 +23,11 @@
 	private const float CrossFadeTime = 24f;
 	
 	public float ViewChangeTime;
+	/// <summary>
+	/// When false, the screen stops on the last page instead of wrapping back to the first;
+	/// the timer and button no longer change pages once the last page is shown.
+	/// </summary>
+	public bool LoopPages = true;
 	public PageObjects[] Pages;
 	public tk2dTextMesh[] Intro;
 	public tk2dTextColor[] IntroColor;
@@ -85,6 +90,15 @@
 			
 			if(finish){
 				break;
+			}
+			
+			if (!LoopPages && pageIndex >= Pages.Length - 1)
+			{
+				// Hold on the last page; a running fade still completes on its own and any
+				// button press here is dropped.
+				changed = false;
+				yield return 0;
+				continue;
 			}
 			
 			if (!changed)
